Opening the Peregrine window for a task in a project that exists only locally gets the user nowhere: the window never appears and nothing explains why. Tell the user that the plan has to be saved online first, so they know what to do next.

Show passes whatever GetServerProjectGuid returns for the active project straight into new Guid. p_Open already treats an empty string from that same call as the mark of a local-only project and skips it, but Show makes no such distinction. The Guid constructor therefore throws before LoadByProjectID runs, and the form is never reached. The handler around this try block probably just logs the exception, so the user clicks the ribbon command and sees nothing happen.

I want both entry points to agree on what a server project is, so I put the test p_Open uses into a small private helper, HasServerProject, and call it from both. In Show, a project that fails the test gets a warning built from OfflineMessages.PeregrineSaveLocalPlanOnline. Going by its name, that message fits this situation, though its wording still has to be checked. Reusing it avoids introducing a new message that would need its own translations. Catching FormatException instead would be weaker, because it would also cover a malformed Guid, which is a real fault and not a local plan.

The check goes inside the inner try, after the test for a task in the active cell. A cell without a task therefore still takes the path it takes today, and an exception from GetServerProjectGuid is still raised inside the same try. Returning before the settings object is created means the static PeregrineSettings keeps its previous value, just as it does when the constructor throws. p_Open behaves the same, since its condition is only expressed through the helper.

With an empty string for the active project, the present code evaluates new Guid("") and gets a FormatException; the new code shows the warning and returns. With "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions load the settings for that Guid and carry on. A test should pin down those two cases, plus a non-empty malformed value such as "abc", which must still throw rather than produce the save-online warning.

@@ -34,11 +34,19 @@
         internal static PeregrineProjectSettings PeregrineSettings;
         internal static Generalsettings GeneralSetting;
 
+        /// <summary>
+        /// False for local-only projects, which have an empty server project Guid.
+        /// </summary>
+        private static bool HasServerProject(MSProject.Project pj)
+        {
+            return !pj.GetServerProjectGuid().Equals(string.Empty);
+        }
+
         private void p_Open(MSProject.Project pj)
         {
             // Only projects with a server project Guid are handled; local-only projects are
             // skipped.
-            if (!pj.GetServerProjectGuid().Equals(string.Empty))
+            if (HasServerProject(pj))
             {
                 // Replaced even when disconnected, in which case the new instance keeps its
                 // default values.
@@ -80,8 +88,18 @@
                     {
                         try
                         {
+                            MSProject.Project project = EpmApplication.Application.ActiveProject;
+                            // A local-only project has no settings on the server to load.
+                            if (!HasServerProject(project))
+                            {
+                                Miscellaneous.ShowWarning(MessageReaders.OfflineMessageReader(EpmApplication.LocalDirectory,
+                                    OfflineMessages.PeregrineSaveLocalPlanOnline,
+                                    EpmApplication.LcId));
+                                return;
+                            }
+
                             var ppSettings = new PeregrineProjectSettings();
-                            ppSettings.LoadByProjectID(new Guid(EpmApplication.Application.ActiveProject.GetServerProjectGuid()));
+                            ppSettings.LoadByProjectID(new Guid(project.GetServerProjectGuid()));
                             // Assigned only after the load succeeds, so a failed load leaves the
                             // previous static settings in place.
                             PeregrineSettings = ppSettings;
